The download methods give a caller no sign of life while an archive is coming in. The only event, FileDownloaded, is raised by GetBinaries alone, and only after a whole folder has been fetched and extracted, so on a slow line a working download looks like a hung one. Callers should be able to subscribe to progress for any archive download: which archive it is, how many bytes have arrived, and when its file is fully written. A faulty subscriber must not break the download. FileDownloaded, return values and callers that do not subscribe stay as they are.

All archive downloads meet in DownloadStream. It takes the server's stream, reads up to 1024 bytes at a time into a buffer, writes each piece to a temporary zip and returns the path of that zip. While that loop runs, nothing leaves the method. It keeps no running count either: bytesRead holds only the size of the latest read, so even the method itself does not know how much has arrived.

The one signal a caller can listen to today is FileDownloaded. Its own comment says that GetBinaries raises it once per folder, after the archive has been extracted and the temporary zip deleted. That suits an installer that ticks off finished folders, but it says nothing during the long part, which is the transfer. A caller of the other download methods gets no event at all, only a result at the end.

I want the report to come from the copy loop, since that is the only place where the number of received bytes is known. Because the download methods share this one pipeline, a single event raised there covers snapshots, binaries, change scripts, terminology and the rest without touching any of those methods. Raising something from each public method instead would repeat the same call many times and still could not say anything mid-transfer.

Reusing FileDownloaded for this is tempting but wrong. Existing code subscribes to it and collects the FileName of each event as a finished folder, so extra events with partial counts would land in such a list and change what it means. A separate event, DownloadProgress, leaves those subscribers exactly as they are. It carries its own argument class, ArchiveProgressEventArgs, with the archive name, the bytes received and a Completed flag.

I deliberately leave out a total size or a percentage. The data is a stream copied until Read returns 0, and a streamed reply over HTTP generally cannot tell its length up front. Asking the stream for Length would probably throw, and that would turn a cosmetic feature into a failed download. A byte count is honest, and a caller can show it as megabytes received.

Reporting on every 1024-byte read would be far too chatty, since each report may redraw a window. I set a spacing of 262144 bytes, which is 256 × 1024, held in ProgressInterval. After a report the next threshold is the current total plus that interval, so two interim reports are always at least that far apart, even when Read returns short pieces. With reads of 1000 bytes, for example, the first report comes at 263000 and the next threshold is 525144.

Each archive then ends with one more report with Completed set to true. I raise it after both using blocks have ended, just before the path is returned, so the writer is closed and the zip is whole on disk at that moment. It does not mean that the archive has been extracted, because the caller does that afterwards. For binaries, FileDownloaded keeps that later role.

Two sizes show the behaviour. A 2500-byte reply, read as 1024, 1024 and 452 bytes, produces a zip and no signal under the present lines. Under the new ones it produces a single report with BytesReceived 2500 and Completed true, because the total never reaches the threshold. A 600000-byte reply read in full 1024-byte pieces is equally silent today. With the change it reports 262144 and 524288 with Completed false, then 600000 with Completed true.

The borders need some care. A reply of exactly 262144 bytes gives two reports with the same count, told apart by the flag, which I find better than suppressing the final one. An empty stream gives one completed report with 0 bytes. If the transfer throws in the middle, control never reaches the final report, so the subscriber sees no completion and has to go by the method's return value. I state that in the comment on the event, because a progress display has to be closed in that case too.

Subscribers run on the thread that does the copying, in the middle of an open network stream, so an exception from one of them would otherwise abort a good download. OnDownloadProgress therefore wraps the call in a try block and passes the exception to Util.LogError, in the same manner as the handling around FileDownloaded. The cost is that a handler which always throws writes one log entry per report, and the spacing keeps that number modest. A slow handler still delays the copying, and I accept that rather than bring in threads.

The archive name in the report is the temporary file name that DownloadStream receives, such as bcp.zip, and not the full path. Subscribers have no business with the file itself, which is deleted soon after. For GetBinaries that name differs from the plain folder name in FileDownloaded, so the comment on the property says what it holds. The event belongs to the instance even though the download folder is static, so a listener hears only the proxy it subscribed to.

A test should subscribe to the new event, download something small and check that the last report is marked as completed and that its count equals the size of the archive served. A reply above 262144 bytes should show rising counts with only the final report completed. A third case should use a handler that throws and still expect the method to return true. The existing checks that collect folder names through FileDownloaded should pass untouched, which confirms that the two events do not mix.

@@ -3,7 +3,8 @@
  * an address built from the server name given at construction and forwards its arguments. Any
  * exception becomes a logged error plus a fallback result such as false, null or an empty string.
  * The download methods share one pipeline: the server returns a stream, DownloadStream copies it
- * into a temporary zip inside the download folder, the archive is extracted with existing files
+ * into a temporary zip inside the download folder and raises DownloadProgress along the way, the
+ * archive is extracted with existing files
  * overwritten, and the temporary zip is deleted. The server address and download folder are
  * static, so every instance uses the values passed to the most recently constructed proxy.
  */
@@ -20,6 +21,26 @@
 namespace Quavozo.Update.ServerClient
 {
     /// <summary>
+    /// Describes how far the download of one archive has come.
+    /// </summary>
+    public class ArchiveProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the temporary zip being written, without the download folder, for example
+        /// bcp.zip.
+        /// </summary>
+        public string ArchiveName { get; set; }
+        /// <summary>
+        /// Bytes of this archive written so far; the count starts at zero for each archive.
+        /// </summary>
+        public long BytesReceived { get; set; }
+        /// <summary>
+        /// True only in the last report of an archive, once its file has been written and closed.
+        /// </summary>
+        public bool Completed { get; set; }
+    }
+
+    /// <summary>
     /// Provider class that acts as a proxy to the update server's web services.
     /// </summary>
     public class UpdateServerProxy
@@ -37,6 +58,18 @@
         public event EventHandler<FileDownloadedEventArgs> FileDownloaded;
 
         /// <summary>
+        /// Least number of bytes between two interim progress reports of one archive, 256 × 1024.
+        /// </summary>
+        private const int ProgressInterval = 262144;
+
+        /// <summary>
+        /// Raised by every download method while its archive is copied to disk, and once more with
+        /// Completed set when the file is closed, before extraction. A download that fails part way
+        /// raises no completed report. Handlers run on the downloading thread.
+        /// </summary>
+        public event EventHandler<ArchiveProgressEventArgs> DownloadProgress;
+
+        /// <summary>
         /// Raises FileDownloaded and logs any exception thrown by a subscriber, so a failing
         /// handler does not end the GetBinaries loop or turn its result into false.
         /// </summary>
@@ -48,6 +81,30 @@
                 if (FileDownloaded != null)
                 {
                     FileDownloaded(this, new FileDownloadedEventArgs() { FileName = fileName });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Util.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises DownloadProgress and logs any exception thrown by a subscriber, so a failing
+        /// handler does not interrupt the copy in DownloadStream.
+        /// </summary>
+        protected void OnDownloadProgress(string archiveName, long bytesReceived, bool completed)
+        {
+            try
+            {
+                if (DownloadProgress != null)
+                {
+                    DownloadProgress(this, new ArchiveProgressEventArgs()
+                    {
+                        ArchiveName = archiveName,
+                        BytesReceived = bytesReceived,
+                        Completed = completed
+                    });
                 }
             }
             catch (System.Exception ex)
@@ -471,13 +528,16 @@
 
         /// <summary>
         /// Copies a server stream to a file in the download folder and returns that file's full
-        /// path; callers extract it and then delete it.
+        /// path; callers extract it and then delete it. Progress is reported through
+        /// DownloadProgress under the temporary file name.
         /// </summary>
         private string DownloadStream(Stream fileData, string temporaryFileName)
         {
             // Create a temporary file to store the ZIP file.
             var buffer = new byte[1024];
             var bytesRead = 0;
+            long totalBytes = 0;
+            long nextReport = ProgressInterval;
             // The name is joined to the download folder, for example folder D:\Upd and "bcp.zip"
             // give D:\Upd\bcp.zip.
             string tempZip = System.IO.Path.Combine(_updateDownloadFolder, temporaryFileName);
@@ -504,10 +564,20 @@
                         while ((bytesRead = br.Read(buffer, 0, 1024)) > 0)
                         {
                             bw.Write(buffer, 0, bytesRead);
+                            totalBytes += bytesRead;
+
+                            if (totalBytes >= nextReport)
+                            {
+                                OnDownloadProgress(temporaryFileName, totalBytes, false);
+                                nextReport = totalBytes + ProgressInterval;
+                            }
                         }
                     }
                 }
             }
+
+            // The zip is closed by now, so the completed report never precedes a whole file.
+            OnDownloadProgress(temporaryFileName, totalBytes, true);
             return tempZip;
         }
 
